The enemy's hop on each ground contact always uses the same built-in launch strength. Scene setup code that adds this enemy cannot make it hop lower, higher or wider for an easier or harder challenge. The sideways and upward hop strength should be adjustable, with today's hop kept as the default.

When a trigger tagged "Ground" is entered, the enemy zeroes its horizontal velocity. It then calls AddForce with (-100, 1200) when _flip is true and (100, 1200) otherwise. Those numbers appear twice, once in each branch, and they are the only launch force a ground hit applies. The enemy is added at runtime with AddComponent, so a scene cannot tune it in the editor. The only way to get a different hop today is to edit this class.

I will add two public float fields, HopForceX and HopForceY, defaulting to 100 and 1200. Public fields fit this case well. Code that calls AddComponent gets the component back and can set the fields right away, before the first ground contact. The same fields also show up in the inspector if the component is ever placed by hand. The two nearly identical branches can then become one: zero the horizontal velocity, then apply (_flip ? -HopForceX : HopForceX, HopForceY). The sign still comes from _flip, exactly as before. The existing comment about zeroing velocity stays true and moves with the merged code.

Since the defaults equal the old literals, a caller that changes nothing sees no difference. With _flip true, a ground hit still adds (-100, 1200). With _flip false, it still adds (100, 1200). If a scene sets HopForceY to 800 and HopForceX to 150, a left-moving hop adds (-150, 800): a lower, wider arc. I deliberately do not clamp the values. A negative HopForceX would reverse the hop against _flip, which is the caller's choice. The wall push in FlipManager keeps its own fixed force and is outside this task. The "Player" case is untouched.

A test should check three things. With default values, a ground contact produces the same velocity change as before in both directions. Setting the fields after AddComponent changes the next hop. The sign of the horizontal force follows _flip.

@@ -20,6 +20,11 @@
     float borderRight;
     float borderLeft;
     bool _flip = true;
+
+    // Launch force applied on each ground hit. The sideways part is signed by the current
+    // direction; the defaults give the standard hop.
+    public float HopForceX = 100f;
+    public float HopForceY = 1200f;
 
     void Start()
     {
@@ -100,18 +105,10 @@
         switch (other.tag)
         {
             case "Ground":
-                if(_flip)
-                {
-                    // Horizontal velocity is zeroed before the launch force, so each hop starts
-                    // from the same sideways speed.
-                    rb.velocity = new Vector2(0, rb.velocity.y);
-                    rb.AddForce(new Vector2(-100, 1200));
-                }
-                else
-                {
-                    rb.velocity = new Vector2(0, rb.velocity.y);
-                    rb.AddForce(new Vector2(100, 1200));
-                }
+                // Horizontal velocity is zeroed before the launch force, so each hop starts
+                // from the same sideways speed.
+                rb.velocity = new Vector2(0, rb.velocity.y);
+                rb.AddForce(new Vector2(_flip ? -HopForceX : HopForceX, HopForceY));
                 break;
             case "Player":
                 other.gameObject.GetComponent<Player_Challenge_1>().GameOver();
